Adding a new File with content fails unless the caller also builds a Located relationship by hand. Without one, the client asks the server where the not-yet-existing file lives and gives up with "The vault of file … is not known". A new file should go to the user's default vault, and that should be recorded so the file can later be found and downloaded. Also, a request whose files name different vaults silently uploads all of them to the first file's vault. That should fail clearly instead. A Located relationship that names its vault as a nested Vault item should also work.

Today `Apply` clones the request and walks every File item that carries an `actual_filename`. For each one it removes the path element and remembers the file under its id for upload. Only for the first such file does it work out a vault: if the File has a `Relationships/Item[@type='Located']/related_id`, the inner text of that element is taken as the vault id. Otherwise `GetVaultIdOfFile` asks the server for a Located item whose `source_id` is the file's id. Every file in the request is then uploaded to the URL of that one vault through `UploadFilesAndApply`.

This has three weak spots, and they share one cause: the client never really decides where each file belongs. The first and most visible is the new file. Someone who writes `newItem("File", "add")`, sets `actual_filename` and applies it, without building a Located relationship, reaches `GetVaultIdOfFile`. That method queries Located for a file the server has never seen. The query comes back as an error, since not-found is reported as an error item with code "0", and `isError()` is true. So the method throws "The vault of file '…' is not known: …". Adding a file with content therefore needs boilerplate that the client could supply itself.

The second weak spot is a mixed request. Suppose the first File's Located names vault V1 and the second one's names V2. Both files are streamed to V1's `vault_url`, while the request still tells the server that the second file lives in V2. The file then sits in the wrong vault, and a later `GetVaultUrlOfFile`, which is what the checkout code relies on to download, would point at a vault that does not hold it. This fails silently, which is worse than an error.

The third is a Located whose `related_id` holds a nested `<Item type="Vault" id="…">` instead of plain text. `InnerText` then returns whatever text sits inside the nested item, often nothing, and `GetVaultUrl` reports a vault that does not exist under a confusing name.

I want one place that answers "which vault does this file go to", asked for every uploaded file rather than only the first. The resolution order is as follows. A Located relationship in the request wins. For a File whose action is not "add", the server's Located is asked as before. For a File with action "add" and no Located, the current user's `default_vault` is used, and a Located relationship to that vault is put into the outgoing request. Writing the Located into the request matters as much as choosing the vault. Without it the server would store the file but nothing would record where, and `GetVaultUrlOfFile` would fail for that file later. The check on "add" mirrors `newItem`, which also treats "add" as the action that creates a new id.

Once every file has a vault, the loop compares each one with the first. A mismatch throws an `InvalidOperationException` that names the file and both vault ids. I compare ignoring case, because ids are hex strings and a hand-written id may be lower case while the server returns upper case. I considered grouping files by vault and uploading each group separately. But `UploadFilesAndApply` takes a single vault URL together with the request it commits, so several vaults would mean several transactions for one request. That breaks the promise in the doc comment that the upload happens in the transaction whose commit applies the request. A clear refusal is the honest behaviour here. The message tells the caller to apply such files separately.

The throw happens inside the lambda given to `Item.FromResponse`, just like the existing throw in `GetVaultIdOfFile`. It is probably turned into an error item the same way, so callers see one kind of failure for every vault problem.

For the nested case, a small static helper reads `related_id`. If the element has a child `Item`, that item's `id` attribute is the vault id. If the attribute is empty, which `GetAttribute` reports as an empty string, the helper throws and says the Located names its vault without an id. A plain `related_id` still yields its `InnerText`, exactly as now, so existing requests resolve to the same vault.

Finding the default vault goes through `getItemById("User", getUserID())`, which `NullWhenNotFound` already turns into null when nothing matches. A null or error result gives an exception naming the file and the user. An empty or missing `default_vault` gives a different exception, saying the new file has no Located relationship and the user has no default vault. I use `string.IsNullOrEmpty` because I am not sure whether `getProperty` returns null or an empty string for a missing property, and both must be caught.

Adding the Located builds the elements in the request's own `OwnerDocument`. It reuses an existing `Relationships` element, since a new File may already carry other relationships, or creates one. It then appends `<Item type="Located" action="add"><related_id>V</related_id></Item>`. Because `Apply` works on a deep clone, the caller's `Item` is not changed. Only the XML sent to the server gains the relationship. That is what I want: applying the same item twice does not pile up Located relationships on the caller's side.

Two examples make the difference concrete. First, a File with action "add", id X, `actual_filename` C:\a.txt, no relationships, and a user whose `default_vault` is V1. Today the Located query for X fails and the result is an error item carrying "The vault of file 'X' is not known: …". With the new code, V1 is chosen, the request gains a Located of X to V1, and the file is uploaded to V1's `vault_url`. Second, two Files with Located related_ids V1 and V2. Today both are uploaded to V1. With the new code, the second file raises "File '…' belongs in vault 'V2', but an earlier file of the same request belongs in vault 'V1'…".

One cost is visible to callers. Every uploaded file now has its vault resolved, not just the first. An existing File without a Located in the request therefore costs one Located query per file instead of one per request, and a request with several new files reads the user once per new file. Requests with files are rare and small, so I accept this rather than adding a cache. The doc comment on `Apply` must now state the vault rules and the one-vault restriction, because what it says today is incomplete.

Tests should pin several things down. Adding a File with content and no Located lands in the user's default vault and can then be downloaded through `GetVaultUrlOfFile`. A File with an explicit Located still uses that vault. Two files with different vaults in one request give an error item and upload nothing. A Located whose `related_id` is a nested Vault item with an id resolves to that id. A user without a default vault gets the error that names the missing Located.

@@ -73,7 +73,10 @@
 
 		/// <summary>
 		/// Sends a request. Files attached to File items in it go to the vault first, in the
-		/// transaction whose commit applies the request. A failure comes back as an error item.
+		/// transaction whose commit applies the request. A File's vault is the one its Located
+		/// relationship names, in the request or on the server; a new File without one goes to
+		/// the user's default vault, and the request records that. All files of one request must
+		/// go to the same vault. A failure comes back as an error item.
 		/// </summary>
 		internal Item Apply(XmlElement request)
 		{
@@ -88,10 +91,14 @@
 					file.RemoveChild(path);
 					string fileId = file.GetAttribute("id");
 					files[fileId] = new DiskFileUploadInfo(path.InnerText);
+					string fileVaultId = GetUploadVaultId(file, fileId);
 					if (vaultId == null)
 					{
-						XmlNode located = file.SelectSingleNode("Relationships/Item[@type='Located']/related_id");
-						vaultId = located != null ? located.InnerText : GetVaultIdOfFile(fileId);
+						vaultId = fileVaultId;
+					}
+					else if (!string.Equals(vaultId, fileVaultId, StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException("File '" + fileId + "' belongs in vault '" + fileVaultId + "', but an earlier file of the same request belongs in vault '" + vaultId + "'. Apply files of different vaults separately.");
 					}
 				}
 
@@ -104,6 +111,45 @@
 		}
 
 		/// <summary>
+		/// The vault that a File in a request is uploaded to. A Located relationship in the request
+		/// decides; a new File without one goes to the user's default vault and gets a Located
+		/// relationship to it, so that its vault can be found again later.
+		/// </summary>
+		private string GetUploadVaultId(XmlElement file, string fileId)
+		{
+			XmlElement relatedId = (XmlElement)file.SelectSingleNode("Relationships/Item[@type='Located']/related_id");
+			if (relatedId != null)
+			{
+				return ReadRelatedId(relatedId, fileId);
+			}
+			if (file.GetAttribute("action") != "add")
+			{
+				return GetVaultIdOfFile(fileId);
+			}
+			string vaultId = GetDefaultVaultId(fileId);
+			AddLocated(file, vaultId);
+			return vaultId;
+		}
+
+		/// <summary>
+		/// A related_id holds either the id itself or a Vault item, whose id attribute is the id.
+		/// </summary>
+		private static string ReadRelatedId(XmlElement relatedId, string fileId)
+		{
+			XmlElement vault = (XmlElement)relatedId.SelectSingleNode("Item");
+			if (vault == null)
+			{
+				return relatedId.InnerText;
+			}
+			string vaultId = vault.GetAttribute("id");
+			if (vaultId.Length == 0)
+			{
+				throw new InvalidOperationException("The Located relationship of file '" + fileId + "' names its vault without an id.");
+			}
+			return vaultId;
+		}
+
+		/// <summary>
 		/// The vault that holds a File, from the File's Located relationship.
 		/// </summary>
 		internal Uri GetVaultUrlOfFile(string fileId)
@@ -123,6 +169,21 @@
 			return located.getItemByIndex(0).getProperty("related_id");
 		}
 
+		private string GetDefaultVaultId(string fileId)
+		{
+			Item user = getItemById("User", getUserID());
+			if (user == null || user.isError())
+			{
+				throw new InvalidOperationException("The default vault for new file '" + fileId + "' is not known: user '" + getUserID() + "' not found.");
+			}
+			string vaultId = user.getProperty("default_vault");
+			if (string.IsNullOrEmpty(vaultId))
+			{
+				throw new InvalidOperationException("New file '" + fileId + "' has no Located relationship and user '" + getUserID() + "' has no default vault.");
+			}
+			return vaultId;
+		}
+
 		private Uri GetVaultUrl(string vaultId)
 		{
 			Item vault = getItemById("Vault", vaultId);
@@ -132,5 +193,25 @@
 			}
 			return new Uri(vault.getProperty("vault_url"));
 		}
+
+		/// <summary>
+		/// Records in the request that a new File is stored in the given vault.
+		/// </summary>
+		private static void AddLocated(XmlElement file, string vaultId)
+		{
+			XmlDocument dom = file.OwnerDocument;
+			XmlElement relationships = (XmlElement)file.SelectSingleNode("Relationships");
+			if (relationships == null)
+			{
+				relationships = (XmlElement)file.AppendChild(dom.CreateElement("Relationships"));
+			}
+			XmlElement located = dom.CreateElement("Item");
+			located.SetAttribute("type", "Located");
+			located.SetAttribute("action", "add");
+			XmlElement relatedId = dom.CreateElement("related_id");
+			relatedId.InnerText = vaultId;
+			located.AppendChild(relatedId);
+			relationships.AppendChild(located);
+		}
 	}
 }
